The recycle thread and the size pass each build a DriveInfo for the root and check it by hand. Each copy has its own try/catch around the constructor and its own readiness test. In the thread loop, the two failure branches repeat the same wait-or-exit code word for word.

The "find the root's drive and make sure it is usable" step should be written once. Both places should use it, and the loop should have a single failure path. Behaviour must stay exactly as it is: the same skips, the same waits and the same events.

In `_RecycleThreadProc`, after the empty-root poll, the loop makes a `DriveInfo` for `RootPath` inside a try block. If the constructor throws, the catch waits one period on `m_recycleStopEvent`, returns when the event fires, and otherwise continues. If construction succeeds but `IsReady` is false, a second block does the same wait-return-continue. `_RecycleWithSizeCondition` repeats the construction with its own try/catch, which returns on any exception and binds an unused `ex`, and then its own `IsReady` test, which also returns. That makes two copies of one decision: is there a usable drive under this path? One of them has a failure handler that has been pasted twice.

The cause is plain copy and paste. Both callers ask one question and do one thing with a "no" answer, which is to skip. What they do after a skip differs. The loop waits a period and the size pass returns. But the question itself does not differ.

I plan one private helper that takes the path. It returns the `DriveInfo` when construction succeeds and the drive reports ready, and returns null otherwise. The loop then makes a single call, followed by one `if (driveInfo == null)` branch holding the existing wait, return and continue, with the existing comment about what a true or false wait result means. The size pass calls the same helper with `deadFolderPath` and returns on null. Everything after that point still uses `driveInfo` as before: the `AvailableFreeSpace >= size` early exit, the `driveInfo = null` assignments and the deletion loop condition.

The code suggests other options. One is to keep the try/catch in the loop and only move the `IsReady` branch into the catch path with a flag, but that still leaves the size pass with its own copy. Another is to also pull the period wait into a helper, since it appears three times in the loop. That is a separate cleanup touching the end-of-pass wait, which is not part of the drive check. I leave it alone so the change stays about one thing. I also keep the raw `m_recyclePeriodSec` read in the wait exactly as it is, so the timing code does not change.

Behaviour should be identical. The helper catches `Exception`, as both existing handlers do, so any constructor failure still becomes a skip. `IsReady` is read once on the freshly built instance, as before. Take `RootPath` set to a path on a drive letter that has no mounted media. Today the constructor succeeds, `IsReady` is false, and the loop waits 30000 ms with the default 30 s period and then continues. With the helper, null comes back and the same 30000 ms wait follows. Now take a root string that the constructor rejects, probably something like a UNC share path. Today the catch waits 30000 ms. With the helper, null comes back and the same branch waits. In the size pass, both inputs still end with a bare return before any file is listed, so no `OnRecycleError` is raised for them, as today.

One edge is that `RootPath` is read through the locked property in several places, so it can change between the empty check and the call. That window exists today as well, and the helper neither widens nor narrows it. The loop still passes `RootPath` directly and the size pass still passes the captured `deadFolderPath`.

No callers change. `MainForm` only uses the public properties, events, `Start` and `Stop`, none of which are touched. The new helper is private and sits next to `_GetDirectories`, which plays the same kind of support role. The comment that used to explain the constructor throwing moves into the helper. The loop's comment is reworded to cover both reasons a pass is skipped, so nothing left says something untrue.

A test should pin down that `_RecycleWithSizeCondition` does nothing for a root on a non-ready or unmappable drive. With `EnableSizeRecycle` on, no completion or error event should fire. With a nonexistent root, `Start` followed by `Stop` should return promptly, meaning the thread reached the single failure wait and saw the stop event. A valid temporary folder should still produce `OnRecycleChecked` after the first pass, which shows the helper returns a usable drive on the success path.

@@ -293,23 +293,13 @@
                     continue;
                 }
 
-                DriveInfo driveInfo = null;
-                try
-                {
-                    // DriveInfo throws for a path it cannot map to a drive; that pass is skipped
-                    // and retried after the period.
-                    driveInfo = new DriveInfo(RootPath);
-                }
-                catch(Exception)
+                // A path that cannot be mapped to a drive, or a drive that is not ready, skips
+                // this pass; it is retried after the period.
+                DriveInfo driveInfo = _GetReadyDrive(RootPath);
+                if (driveInfo == null)
                 {
                     // A true result means Stop set the event, so the thread exits. False means the
                     // period elapsed, for example 30 s becomes a 30000 ms wait.
-                    if (m_recycleStopEvent.WaitOne((int)m_recyclePeriodSec * 1000))
-                        return;
-                    continue;
-                }
-                if (!driveInfo.IsReady)
-                {
                     if (m_recycleStopEvent.WaitOne((int)m_recyclePeriodSec * 1000))
                         return;
                     continue;
@@ -466,20 +456,12 @@
         /// </summary>
         private void _RecycleWithSizeCondition(Int64 size)
         {
-            DriveInfo driveInfo = null;
             if (RootPath == "")
                 return;
             string deadFolderPath = RootPath;
 
-            try
-            {
-                driveInfo = new DriveInfo(deadFolderPath);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
-            if (!driveInfo.IsReady)
+            DriveInfo driveInfo = _GetReadyDrive(deadFolderPath);
+            if (driveInfo == null)
                 return;
 
             // With enough free space the pass ends before any file is listed.
@@ -615,5 +597,26 @@
                 return new DirectoryInfo[0];
             }
         }
+
+        /// <summary>
+        /// The drive that holds path, or null when path cannot be mapped to a drive or the drive
+        /// is not ready. Callers skip their pass on null.
+        /// </summary>
+        private DriveInfo _GetReadyDrive(string path)
+        {
+            DriveInfo driveInfo = null;
+            try
+            {
+                // DriveInfo throws for a path it cannot map to a drive.
+                driveInfo = new DriveInfo(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (!driveInfo.IsReady)
+                return null;
+            return driveInfo;
+        }
     }
 }
